On the agenda view wizard page, a setting whose value is not in its combo box is not shown and can be lost. If the scheduler has a NumberOfDays of 6, the page keeps showing whatever day count was there before, and saving can write that other count over the 6. A resource marker type missing from its list leaves that combo empty, and saving then fails after the column widths are already written. Opening the page should show the component's real values, and saving without touching these two settings should leave them as they were.

Initialize and Save should be mirror images: whatever the component holds goes into the controls, and comes back unchanged if the user leaves it alone. For the two combo boxes that only holds when the component's value happens to be among the listed items. Both combos go wrong for other values, and each does so in its own way.

For the day count, Initialize looks the number up in the items and only touches the selection when the lookup succeeds. The comment there names 6 as a value that is not found. Take a combo that already shows 3, from an earlier Initialize or a preset selection, and a component with NumberOfDays 6. The lookup gives -1, the selection stays on 3, and Save sees a non-null SelectedItem, parses 3 and writes it over the 6. If nothing was selected before, Save's null check does preserve the 6, but the page shows no day count at all, which misinforms the user.

For the marker type the lookup result goes straight into SelectedIndex, so an unlisted name gives -1 and clears the combo. Save then calls ToString on a null SelectedItem and throws a NullReferenceException. By that point the three width properties have been assigned, so the component is left partly updated. Whether the enum has names beyond None, Block and Bar still has to be checked, but a numeric value without a name would have the same effect, because its ToString gives the digits, which are not in the list either.

The smallest repair would be to clear the day combo when the lookup fails and lean on the null check in Save. That stops the overwrite but leaves an empty box where a real value exists, so the user cannot tell what the scheduler is set to. Extending the fixed item list by 6 only moves the gap to the next unlisted number. I prefer to let Initialize put the component's own value into the list when it is missing and then select it. The display is then truthful and Save needs no special knowledge, since it reads the selected item as it always has.

Where the new item lands matters a little. Marker names have no order worth keeping, so an unlisted one goes at the end. Day counts read best in ascending order, so I walk past every smaller item and insert in front of the first one that is not smaller. That walk parses the items as integers, which is the same assumption Save makes about the selected one. With the component at 6, the item 6 goes in and is selected, and Save parses 6 and writes 6. A listed value takes the same path as before and simply gets selected.

Save also gets the null check for the marker type that the day count already has. After Initialize there is always a selected marker, so this only matters if Save runs on a page whose combo has no selection, for instance if the wizard saves a page it never initialized. Leaving the component's marker type alone is the sensible reading of an empty combo there, and it brings both combos under one rule. Unreadable width text still throws from Unit.Parse as it does today; that is a separate matter.

An added item stays in the list for the life of the page. If Initialize runs again with another value, the earlier addition remains as a further choice, which is harmless because it is a value a component has actually held. Running it twice with the same value adds nothing, since the lookup finds the item the second time. Adding items would fail on a data-bound combo, but these lists are probably filled with plain strings in the form's designer code, as the string lookups suggest.

SchedulerWizardForm creates the page with its parameterless constructor, and that is unaffected, as are the signatures of Save and Initialize. A test should set NumberOfDays to 6 on a page that already has another count selected, run Initialize and Save, and expect 6 to be displayed and kept. It should do the same with a marker value outside the list, run Initialize twice to check for duplicates, and confirm that a listed value adds no item.

@@ -2,7 +2,8 @@
  * Maps the AgendaView settings of the RadScheduler being designed onto this wizard page's text
  * boxes, combo boxes and check boxes, and back again. Initialize copies each setting from the
  * component into its control. Save parses the controls and writes them back, so nothing the user
- * changes reaches the component until Save runs.
+ * changes reaches the component until Save runs. A marker type or day count that its combo box
+ * does not list is added to the list, so the page shows it and Save writes the same value back.
  */
 using SelleZo.Rad.Web.UI;
 using System;
@@ -35,8 +36,11 @@
             RadSchedulerComponent.AgendaView.DateColumnWidth = Unit.Parse(dateColumnWidth.Text);
             RadSchedulerComponent.AgendaView.TimeColumnWidth = Unit.Parse(timeColumnWidth.Text);
             RadSchedulerComponent.AgendaView.ResourceColumnWidth = Unit.Parse(resourceColumnWidth.Text);
-            RadSchedulerComponent.AgendaView.ResourceMarkerType = (ResourceMarkerType)Enum.Parse(typeof(ResourceMarkerType), resourceMarkerType.SelectedItem.ToString());
-            // With no selected item, the component keeps its current NumberOfDays.
+            // A combo box with no selected item leaves its setting on the component as it is.
+            if (resourceMarkerType.SelectedItem != null)
+            {
+                RadSchedulerComponent.AgendaView.ResourceMarkerType = (ResourceMarkerType)Enum.Parse(typeof(ResourceMarkerType), resourceMarkerType.SelectedItem.ToString());
+            }
             if (numberOfDays.SelectedItem != null)
             {
                 RadSchedulerComponent.AgendaView.NumberOfDays = int.Parse(numberOfDays.SelectedItem.ToString());
@@ -53,20 +57,44 @@
            dateColumnWidth.Text = RadSchedulerComponent.AgendaView.DateColumnWidth.ToString();
            timeColumnWidth.Text = RadSchedulerComponent.AgendaView.TimeColumnWidth.ToString();
            resourceColumnWidth.Text = RadSchedulerComponent.AgendaView.ResourceColumnWidth.ToString();
-           // Selects the item whose text equals the enum name; a name other than None, Block or
-           // Bar gives index -1 and clears the selection.
-           resourceMarkerType.SelectedIndex = resourceMarkerType.Items.IndexOf(RadSchedulerComponent.AgendaView.ResourceMarkerType.ToString());
-            // The day count is shown only when it is one of the listed values; for 6, the combo
-            // keeps whatever it showed before.
-            if (numberOfDays.Items.IndexOf(RadSchedulerComponent.AgendaView.NumberOfDays.ToString()) > -1)
-            {
-                numberOfDays.SelectedIndex = numberOfDays.Items.IndexOf(RadSchedulerComponent.AgendaView.NumberOfDays.ToString());
-            }
+            SelectResourceMarkerType(RadSchedulerComponent.AgendaView.ResourceMarkerType);
+            SelectNumberOfDays(RadSchedulerComponent.AgendaView.NumberOfDays);
             readOnly.Checked = RadSchedulerComponent.AgendaView.ReadOnly;
             showDateHeaders.Checked = RadSchedulerComponent.AgendaView.ShowDateHeaders;
             showColumnHeaders.Checked = RadSchedulerComponent.AgendaView.ShowColumnHeaders;            
             showResourceHeaders.Checked = RadSchedulerComponent.AgendaView.ShowResourceHeaders;
             userSelectable.Checked = RadSchedulerComponent.AgendaView.UserSelectable;
         }
+
+        /// <summary>
+        /// Selects the item whose text equals the enum name, adding it at the end if it is missing.
+        /// </summary>
+        private void SelectResourceMarkerType(ResourceMarkerType markerType)
+        {
+            string markerText = markerType.ToString();
+            if (resourceMarkerType.Items.IndexOf(markerText) < 0)
+            {
+                resourceMarkerType.Items.Add(markerText);
+            }
+            resourceMarkerType.SelectedIndex = resourceMarkerType.Items.IndexOf(markerText);
+        }
+
+        /// <summary>
+        /// Selects the given day count, inserting it before the first larger one if it is missing.
+        /// </summary>
+        private void SelectNumberOfDays(int days)
+        {
+            string daysText = days.ToString();
+            if (numberOfDays.Items.IndexOf(daysText) < 0)
+            {
+                int position = 0;
+                while (position < numberOfDays.Items.Count && int.Parse(numberOfDays.Items[position].ToString()) < days)
+                {
+                    position++;
+                }
+                numberOfDays.Items.Insert(position, daysText);
+            }
+            numberOfDays.SelectedIndex = numberOfDays.Items.IndexOf(daysText);
+        }
     }
 }
